Extraction always runs every step of a recipe, even after one has already failed. A caller that only wants a clean, complete extraction, such as a setup flow that will discard a partial result anyway, has to wait for the remaining ROM decoding to finish. Callers should be able to ask for extraction to stop after the first failed step. The manifest must still list the steps that never ran, and the default behaviour must stay as it is.

Today `Extract` defines a local `Step` that runs each action inside a try block. A `NotSupportedException` is recorded as "unsupported", and any other exception except `OutOfMemoryException` is recorded as "failed" in the `failures` list. Control then returns to the caller of `Step`, so the next step always runs. That is deliberate, because the header comment says failures are recorded rather than aborting. It leaves no way to say "give up once something is broken". Cancellation is the only early exit. It also marks the outcome "cancelled" rather than "partial", so a caller cannot use cancellation to mean "stop because a step failed".

I want an optional trailing parameter, `stopOnFirstFailure`, defaulting to false. Placed last with a default, it leaves every existing call compiling and behaving exactly as now. That covers the setup code that passes the context, a log lambda and possibly a token and progress callback. The check belongs inside `Step` itself and not around the pipeline calls. The MSX2 and MSX1 pipelines receive `Step` as a delegate, so one check at the top of `Step` covers the contest path, the MSX2 path and the MSX1 path alike. Nothing needs to change in the pipelines.

A skipped step should not simply vanish. If the remaining steps returned silently, the manifest would show one failed check and no trace of what was never attempted. The validator would then report missing artifacts with no hint of why. So each skipped step adds a `GraphicsCheck` with state "skipped" to `failures`, and logs `name + ": skipped after an earlier failure"`. Progress still advances with `++steps`, as the `finally` block does for steps that run. The cancellation check stays first, so a step reached after cancellation is never reported as skipped.

Any entry in `failures` triggers skipping, so an "unsupported" step also stops the run when the option is on. I think that is right for a caller who wants a complete result. Because skipped entries land in `failures`, `manifest.Ready` is already false and the outcome becomes "partial" with no change to the bottom of `Extract`. Validation and `Finish` still run. Take an MSX2 run where "msx2 rooms" throws. Under the present lines, and with the option off, all five steps run and the checks hold one "failed" entry. With the option on, "msx2 mechanisms", "msx2 screens" and "msx2 atlas" each appear as "skipped", progress still reaches 5/5 = 1.0, and the outcome is "partial". If "stages" fails on the contest cartridge, all four contest steps are skipped.

The header comment claims failures never abort, so it needs amending to mention the option. A test should pin down three things. With the option off, the checks are unchanged. With it on, every step after the first failure carries "skipped". And progress still ends at 1.0.

@@ -3,7 +3,9 @@
  * steps into a staging directory, validates the result and hands it to the generation store.
  * Create copies the ROM, hashes the copy with SHA-1, and rejects stage limits outside 1 to the
  * variant's stage count. Extract wraps each step so that failures are recorded as checks rather
- * than aborting. Cancellation skips the remaining steps, but validation and Finish still run. The
+ * than aborting, unless the caller asks to stop at the first failure, in which case every later
+ * step is recorded as "skipped" without running. Cancellation skips the remaining steps, but
+ * validation and Finish still run. The
  * MSX2 and MSX1 pipelines receive Step as a delegate, so their steps share the same failure list
  * and progress counter.
  */
@@ -61,7 +63,8 @@
         GraphicsExtractionContext context,
         Action<string>? log = null,
         CancellationToken token = default,
-        Action<double>? progress = null)
+        Action<double>? progress = null,
+        bool stopOnFirstFailure = false)
     {
         var staging = GraphicsGenerationStore.Begin(context.Root);
         var failures = new List<GraphicsCheck>();
@@ -76,6 +79,16 @@
             token.ThrowIfCancellationRequested();
             log?.Invoke(name);
             progress?.Invoke((double)steps / totalSteps);
+            if (stopOnFirstFailure && failures.Count > 0)
+            {
+                // After a recorded failure the remaining steps are listed as skipped instead of
+                // run, so the manifest still names every step the recipe would have attempted.
+                failures.Add(new GraphicsCheck(name, "skipped",
+                    "Skipped after an earlier step failed."));
+                log?.Invoke(name + ": skipped after an earlier failure");
+                progress?.Invoke(++steps / (double)totalSteps);
+                return;
+            }
             try
             {
                 action();
